When the inventory menu slides in, any tap on one of its buttons before the slide ends is silently lost, so a player who already knows where to go has to tap again. Add a per-dialog setting for how many seconds a tap made during the slide-in stays valid. If it is still valid when the menu settles, act on it then, after the show receiver has been told. The latest tap wins, and a receiver can discard a waiting one. By default, and always during slide-out, taps are ignored as today.

OnMenuBtn opens with a test on m_bPlayAni and returns at once when it is true. Nothing about the tap survives that return: no sound, no message, no record of the index. ShowAni sets m_bPlayAni to true and only OnFinishedAniGroup sets it back, so the whole slide-in is a period in which the menu is on its way to the screen but deaf. For somebody who opens this menu often, the natural moment to tap is exactly then.

The block itself has a good reason. The registered receiver gets a message when the show animation ends, and the calling code registers OnFinishedMenuShowAni and OnSelectInventory on the same object, so it probably expects the first before the second. Letting taps straight through during the tween would reverse that order, and the receiver could answer by starting HideAni while the buttons are still travelling in. So I keep the block and change only what happens to the tap: it waits, and is sent once the menu has settled.

I make this a public float, MenuBtnHoldTime, rather than a plain on/off switch. A switch would replay any tap, however old, and on a long tween a screen would open well after the player touched anything, which feels like a mistake by the game. A time limit says directly how old a tap may be and still count as intended. It also needs no second setting, since zero means no tap is kept. As a public field it can be set in the Inspector like the widget references beside it, or from code.

Zero is the default because both the normal inventory flow and the enhance tutorial drive this dialog, and a tutorial may well rely on early taps going nowhere. With zero, or a negative value, HoldMenuBtn returns before storing anything, so OnMenuBtn during a tween has the same outcome as now. Saved dialogs that carry no value for the new field take that default.

Some numbers show the difference. Take a hold time of 0.3 and a tap on the button with index 4, made 0.2 seconds before the slide-in ends. At present OnMenuBtn sees m_bPlayAni true and returns, OnFinishedAniGroup later tells the show receiver, and index 4 is never heard of again. With the new behaviour the index and the time are stored, OnFinishedAniGroup tells the show receiver first, the age comes out at about 0.2, which is not greater than 0.3, and the menu receiver gets 4.

If the same tap comes 0.5 seconds before the end, the age is greater than 0.3 and the tap is dropped, which matches the present result. An age exactly equal to the limit still counts, because the comparison rejects only larger values. If the player taps index 1 and then index 4 during one slide-in, the second overwrites both the stored index and the stored time, so only 4 is sent. Keeping the latest rather than the first seems right, since a second tap usually corrects the first, and sending both would ask the receiver to open two screens in a row.

OnFinishedAniGroup needs some reshaping for this. Its show branch returns early when ShowAniTarget is null or the function name is empty, so simply appending the replay to that branch would lose the held tap whenever nobody asked for the show notification. I move the target check and the SendMessage call into a small helper, SendAniMessage, which both branches use. Its early return then ends only the helper, and the show branch goes on to the held tap in every case. The argument stays the dialog itself and the option stays DontRequireReceiver.

Order and re-entry matter here. The show receiver runs before the held tap is examined, and it is free to call HideAni or ShowAni from inside that callback. Either call starts a new tween, and delivering a tap from the previous one into it would break the very rule the block protects. Both methods therefore discard the held tap before they change the direction flag. By the time SendHeldMenuBtn looks, there is nothing left to send.

That same discard covers a slide-in that never reaches its end, for example because the object is switched off halfway. The tap may linger in the fields for a while, but the next ShowAni throws it away, so it cannot leak into a later opening. Taps during the slide-out are never stored, because HoldMenuBtn also checks m_bShowAni, and a menu that is leaving has no use for them.

A change of menu receiver is the other way a tap could go astray. If MenuBtnDelegates names another object or another method while a tap is waiting, the new receiver would get a choice made for the old one. I clear the tap in that case, but only when the target or the name really differs. Clearing on every registration would make the setting useless for any receiver that registers itself again with the same values in its show callback.

I also leave the discard method public. A show receiver may want to put a popup over the menu without starting another tween, and then a waiting tap would open something underneath it. Calling ClearHeldMenuBtn from that callback settles it, and the call is harmless when nothing is waiting. The alternative would be to have the receiver change the hold time temporarily, which is clumsy and easy to leave in the wrong state.

The click sound goes with the selection, not with the touch. Today an ignored tap is silent, and playing FX_BtnClick at touch time would give a click for taps that then expire. So the sound and the message to MenuBtnTarget move together into SendMenuBtn, used for direct and held taps alike. The sound still plays before the receiver check, as it does now, and the message keeps its default options, so a missing method is still reported.

For the clock I use Time.realtimeSinceStartup, because the limit is about how long the player has been waiting, and a changed time scale should not stretch or shrink that. I copy the index and compute the age before clearing the state, and I clear it before sending, so a receiver that starts a new tween from its handler finds clean fields and a repeated finish call cannot send the same tap twice. A bool marks whether a tap is waiting, since the index comes from the button setup and I do not want to reserve any value of it.

Tests should pin the default first: with a hold time of zero, a tap during the slide-in sends nothing, either then or at the end. With a positive limit they should cover a fresh tap arriving after the show message, an expired tap staying silent, the last of two taps winning, and delivery when no show receiver is registered. Then come the discards: HideAni during the slide-in, HideAni from the show callback, a different menu receiver, and an explicit clear. The comments that say clicks are simply ignored during a tween also have to be corrected, as that is now true only without a hold time or on the way out.

@@ -2,8 +2,10 @@
  * Runs an inventory menu dialog. On the first ShowAni it gathers the menu buttons into an ordered
  * list and sets their labels from the global word table. It then plays in or out tweens on the
  * title group and on each listed button. While a tween runs, the lobby buttons are off and menu
- * clicks are ignored. OnFinishedAniGroup turns them back on and sends SendMessage to whichever
- * show or hide receiver was registered by name. Menu clicks reach the menu receiver as an integer
+ * clicks are not passed on. OnFinishedAniGroup turns them back on and sends SendMessage to
+ * whichever show or hide receiver was registered by name. With MenuBtnHoldTime above zero, the
+ * last click made during the show tween is kept and sent after it, if it is still recent enough;
+ * otherwise such clicks are ignored. Menu clicks reach the menu receiver as an integer
  * index, and two count badges show numbers capped at "99+".
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
   public GameObject AImgLabel_InventoryCount;
   public GameObject AImgLabel_EvolutionStoneCount;
   /// <summary>
+  /// How many seconds a menu click made during the show tween stays valid. If the tween ends within
+  /// that time the click is sent then; an older click is dropped. Zero or less keeps no clicks.
+  /// </summary>
+  public float MenuBtnHoldTime = 0.0f;
+  /// <summary>
   /// Each receiver is a target object plus a method name, set together by the matching *Delegates
   /// method; a null target or empty name means no message is sent.
   /// </summary>
@@ -41,10 +48,18 @@
   private List<GameObject> m_kMenuList;
   /// <summary>
   /// m_bShowAni records which way the last tween went. m_bPlayAni stays true from ShowAni or
-  /// HideAni until OnFinishedAniGroup, and while it is true OnMenuBtn does nothing.
+  /// HideAni until OnFinishedAniGroup, and while it is true OnMenuBtn sends nothing; at most it
+  /// holds the click for later.
   /// </summary>
   private bool m_bShowAni;
   private bool m_bPlayAni;
+  /// <summary>
+  /// The click waiting for the show tween to end. The index and the time, taken from
+  /// Time.realtimeSinceStartup, mean something only while m_bHeldMenuBtn is true.
+  /// </summary>
+  private bool m_bHeldMenuBtn;
+  private int m_iHeldMenuIndex;
+  private float m_fHeldMenuTime;
 
   public AfDialogInventoryMenu()
     : base()
@@ -110,6 +125,10 @@
 
   public void MenuBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
   {
+    // A held click was meant for the receiver of that moment, so a different one must not get it.
+    // Registering the same receiver again keeps the click.
+    if (this.MenuBtnTarget != a_kTarget || this.MenuBtnFunctionName != a_kFunctionName)
+      this.ClearHeldMenuBtn();
     this.MenuBtnTarget = a_kTarget;
     this.MenuBtnFunctionName = a_kFunctionName;
   }
@@ -122,6 +141,8 @@
     this.AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
     for (int index = 0; index < this.m_kMenuList.Count; ++index)
       this.m_kMenuList[index].GetComponent<AfTweenPosAniControl>().PlayAni(true);
+    // A click left over from an earlier show that never finished must not be sent after this one.
+    this.ClearHeldMenuBtn();
     this.m_bShowAni = true;
     this.m_bPlayAni = true;
     // Lobby buttons stay off until OnFinishedAniGroup turns them back on.
@@ -133,6 +154,8 @@
     this.AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
     for (int index = 0; index < this.m_kMenuList.Count; ++index)
       this.m_kMenuList[index].GetComponent<AfTweenPosAniControl>().PlayAni(false);
+    // The menu is leaving, so a click held during the slide-in no longer applies.
+    this.ClearHeldMenuBtn();
     this.m_bShowAni = false;
     // m_bPlayAni is also set on the way out, so clicks during the slide-out are ignored.
     this.m_bPlayAni = true;
@@ -192,26 +215,85 @@
   {
     MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
     this.m_bPlayAni = false;
-    // m_bShowAni decides which single receiver is told; the dialog itself is the argument, and
-    // DontRequireReceiver means a target without that method is not an error.
+    // m_bShowAni decides which single animation receiver is told.
     if (this.m_bShowAni)
     {
-      if (this.ShowAniTarget == null || string.IsNullOrEmpty(this.ShowAniFunctionName))
-        return;
-      this.ShowAniTarget.SendMessage(this.ShowAniFunctionName, (object) this, SendMessageOptions.DontRequireReceiver);
+      this.SendAniMessage(this.ShowAniTarget, this.ShowAniFunctionName);
+      // The held click goes out after the show message, in the order a later click would have. If
+      // the show receiver started another tween, the click has been cleared by now.
+      this.SendHeldMenuBtn();
     }
     else
     {
-      if (this.HideAniTarget == null || string.IsNullOrEmpty(this.HideAniFunctionName))
-        return;
-      this.HideAniTarget.SendMessage(this.HideAniFunctionName, (object) this, SendMessageOptions.DontRequireReceiver);
-    }
+      this.SendAniMessage(this.HideAniTarget, this.HideAniFunctionName);
+    }
+  }
+
+  /// <summary>
+  /// Tells one show or hide receiver that its tween has ended. The dialog itself is the argument,
+  /// and DontRequireReceiver means a target without that method is not an error.
+  /// </summary>
+  private void SendAniMessage(GameObject a_kTarget, string a_kFunctionName)
+  {
+    if (a_kTarget == null || string.IsNullOrEmpty(a_kFunctionName))
+      return;
+    a_kTarget.SendMessage(a_kFunctionName, (object) this, SendMessageOptions.DontRequireReceiver);
   }
 
   private void OnMenuBtn(int a_iIndex)
   {
     if (this.m_bPlayAni)
-      return;
+    {
+      this.HoldMenuBtn(a_iIndex);
+      return;
+    }
+    this.SendMenuBtn(a_iIndex);
+  }
+
+  /// <summary>
+  /// Keeps a click made during the show tween. A later click replaces an earlier one, and clicks
+  /// during the hide tween are never kept.
+  /// </summary>
+  private void HoldMenuBtn(int a_iIndex)
+  {
+    if (!this.m_bShowAni || this.MenuBtnHoldTime <= 0.0f)
+      return;
+    this.m_bHeldMenuBtn = true;
+    this.m_iHeldMenuIndex = a_iIndex;
+    // Real time, so a changed time scale does not alter how long a click stays valid.
+    this.m_fHeldMenuTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Drops the click that is waiting for the show tween to end, if there is one. A show receiver
+  /// can call this when it does not want the menu to react to an early click.
+  /// </summary>
+  public void ClearHeldMenuBtn()
+  {
+    this.m_bHeldMenuBtn = false;
+    this.m_iHeldMenuIndex = 0;
+    this.m_fHeldMenuTime = 0.0f;
+  }
+
+  private void SendHeldMenuBtn()
+  {
+    if (!this.m_bHeldMenuBtn)
+      return;
+    int heldIndex = this.m_iHeldMenuIndex;
+    float heldSeconds = Time.realtimeSinceStartup - this.m_fHeldMenuTime;
+    // Cleared before sending, because the receiver may start another tween from its handler.
+    this.ClearHeldMenuBtn();
+    if (heldSeconds > this.MenuBtnHoldTime)
+      return;
+    this.SendMenuBtn(heldIndex);
+  }
+
+  /// <summary>
+  /// Plays the click sound and tells the menu receiver. Direct and held clicks both end here, so a
+  /// click that is ignored or has expired stays silent.
+  /// </summary>
+  private void SendMenuBtn(int a_iIndex)
+  {
     MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0.0f, 0.0f);
     if (this.MenuBtnTarget == null || string.IsNullOrEmpty(this.MenuBtnFunctionName))
       return;
